The merge-count and time conditions for interstitials crash when the remote config sends an empty threshold list. In that case the lookup indexes position -1 and throws. A negative shown-ad count fails the same way. A misconfigured remote value should not break ad evaluation. An empty list should mean the condition is simply not met, so no interstitial is shown. The debug panel should show that no requirement is configured. A negative count should use the first entry. Non-empty lists and non-negative counts should keep their current results and panel text.

The first and second conditions each read an array from InterstitialAdsSetup. The first reads RequiredMergeCountAfterAdShowInterstitial and the second reads RequiredTimePassAfterLastAdShow. Each picks an entry with Mathf.Min(value, array.Length - 1). Past the end of the array this reuses the last entry, which is intended. Two inputs still produce an invalid index. If the remote config delivers an empty array, Length - 1 is -1, so Mathf.Min gives -1 for any non-negative value and the lookup throws IndexOutOfRangeException. If value is negative, Mathf.Min returns that negative value and the lookup throws as well.

InterstitialBlockCondition only checks that the config exists, that interstitials are active and that the setup object is present. It says nothing about the contents of these arrays. A remote value of an empty list therefore passes the block check, and the exception is thrown later, probably inside whatever decides to show the ad. The arrays come from a server, so an empty list is a plausible misconfiguration. It should not take down the evaluation.

Two behaviours are possible for an empty list. The threshold could be treated as zero, so the condition always passes. Or the condition could be treated as not met. I choose "not met". A missing requirement should not make ads show more often. It also fits how the block condition already leans towards not showing interstitials when the config is incomplete. The third and fifth conditions read scalar values and cannot hit this problem. The fourth reads nothing from config, so they stay as they are.

For the lookup I add a small private generic helper. It returns false for a null or empty array. Otherwise it returns the entry at Mathf.Clamp(index, 0, Length - 1). Clamping the lower bound to 0 handles a negative value by using the first entry. Clamping the upper bound keeps the existing "last entry repeats" rule exactly. A shared helper keeps the two conditions consistent and avoids writing the same guard twice with different element types. I handle null the same as empty because the helper can do it for free, but empty is the real case I am after. The helper is private, so no caller-facing name changes. Both public signatures stay the same.

The result becomes found-and-reached. When no threshold exists, the result is false. The panel output also has to change for that case. The first condition passes the required count as a string, and the second builds "passed / required". When nothing is configured I show "-" in place of the required value, so whoever reads the panel sees why the condition fails. When a threshold exists, requiredMergeCount.ToString() is what is shown today. For the float, explicitly calling requiredTime.ToString() produces the same text as the implicit concatenation. So panel text is unchanged for the normal case. SetShowedInterstitialCountText is still called first, as now.

Example with RequiredMergeCountAfterAdShowInterstitial = {3,5,8}, value 7 and mergeCount 8. Today the index is Mathf.Min(7, 2) = 2, the required count is 8 and the result is true. With the change, Mathf.Clamp(7, 0, 2) = 2 gives the same result. With an empty array, value 0 and mergeCount 10, today Mathf.Min(0, -1) = -1 throws. With the change the result is false and the panel shows "-" against 10. With {3,5,8} and value -1, today index -1 throws. With the change the first entry, 3, is used.

The header comment says the other methods need the setup to be present. That stays true. I extend it to say that an empty threshold list makes its condition fail. I also extend the first method's inline comment about indexing to cover empty lists and negative values, so neither comment becomes misleading. The second method's comment refers back to "the same clamping", which still holds.

Tests should pin down several cases. An empty merge-count array and an empty time array each return false without throwing. A negative value selects index 0. A value beyond the end still selects the last entry. A normal in-range lookup gives exactly the same boolean as before.

@@ -4,7 +4,7 @@
  * shows its values and result on InterstitialConditionsPanel. The caller combines the results.
  * InterstitialBlockCondition reports when the config is missing, interstitials are off or the
  * setup is absent; the other methods read InterstitialAdsSetup directly, so they need that setup
- * to be present.
+ * to be present. An empty threshold list in the setup makes its condition count as not met.
  */
 using UnityEngine;
 
@@ -14,13 +14,15 @@
 	{
 		int[] requiredMergeCounts = GlobalVariables.FirebaseRemoteConfigData.InterstitialAdsSetup.RequiredMergeCountAfterAdShowInterstitial;
 		// value is the number of interstitials shown and indexes the array, with the last entry
-		// reused past its end; e.g. with {3,5,8}, a value of 7 requires 8 merges.
-		int requiredMergeCount = requiredMergeCounts[Mathf.Min(value, requiredMergeCounts.Length - 1)];
-		bool result = mergeCount >= requiredMergeCount;
+		// reused past its end and the first entry for negative values; e.g. with {3,5,8}, a value
+		// of 7 requires 8 merges. An empty array leaves no requirement, so the condition is not met.
+		bool hasRequiredMergeCount = TryGetThreshold(requiredMergeCounts, value, out int requiredMergeCount);
+		bool result = hasRequiredMergeCount && mergeCount >= requiredMergeCount;
 		if (isInterstitialConditionsPanelActive)
 		{
+			string requiredMergeCountText = hasRequiredMergeCount ? requiredMergeCount.ToString() : "-";
 			InterstitialConditionsPanel.Instance.SetShowedInterstitialCountText(value);
-			InterstitialConditionsPanel.Instance.SetFirstConditionValues(requiredMergeCount.ToString(), mergeCount.ToString(), result, result);
+			InterstitialConditionsPanel.Instance.SetFirstConditionValues(requiredMergeCountText, mergeCount.ToString(), result, result);
 		}
 		return result;
 	}
@@ -29,10 +31,13 @@
 		float[] requiredTimes = GlobalVariables.FirebaseRemoteConfigData.InterstitialAdsSetup.RequiredTimePassAfterLastAdShow;
 		// Same clamping as the merge counts: required seconds per shown ad, with the last entry
 		// repeating for later ads.
-		float requiredTime = requiredTimes[Mathf.Min(value, requiredTimes.Length - 1)];
-		bool result = passedTimeAfterLastAdShow >= requiredTime;
+		bool hasRequiredTime = TryGetThreshold(requiredTimes, value, out float requiredTime);
+		bool result = hasRequiredTime && passedTimeAfterLastAdShow >= requiredTime;
 		if (isInterstitialConditionsPanelActive)
-			InterstitialConditionsPanel.Instance.SetSecondConditionValues((int)passedTimeAfterLastAdShow + " / " + requiredTime, result);
+		{
+			string requiredTimeText = hasRequiredTime ? requiredTime.ToString() : "-";
+			InterstitialConditionsPanel.Instance.SetSecondConditionValues((int)passedTimeAfterLastAdShow + " / " + requiredTimeText, result);
+		}
 		return result;
 	}
 	public static bool GetInterstitialShowThirdCondition(int value, float passedTimeAfterLastAdShow, bool isInterstitialConditionsPanelActive)
@@ -66,4 +71,16 @@
 		RemoteConfigData remoteConfigData = GlobalVariables.FirebaseRemoteConfigData;
 		return remoteConfigData == null || !remoteConfigData.IsInterstitialActive || remoteConfigData.InterstitialAdsSetup == null;
 	}
+	// Picks the threshold for the given shown-ad count, clamped into the array's range; returns
+	// false when the remote config supplied no thresholds at all.
+	private static bool TryGetThreshold<T>(T[] thresholds, int index, out T threshold)
+	{
+		if (thresholds == null || thresholds.Length == 0)
+		{
+			threshold = default(T);
+			return false;
+		}
+		threshold = thresholds[Mathf.Clamp(index, 0, thresholds.Length - 1)];
+		return true;
+	}
 }
